The My Clan panel only fills its labels when the player switches to the My Clan tab, so it drifts out of date after actions taken on the same screen. After a successful sign-in, the sign-in contribution still reads "0/100". After a donation, only some labels are re-read. Approving a join request changes nothing on screen, so the member count stays where it was. The panel should always reflect the current clan and member data after these actions, without the player leaving the tab and coming back. Tab switching, request flow and messages must stay as they are.

Today every my-clan label (name, leader, avatars, rank, points, gold, member count, required level, fee, description, the five contribution counters and the leader-only buttons) is written inside ButtonMyClan. That method returns early when clanState already equals MyClan. So the only way to rewrite those labels is to leave the tab and come back, and the panel has no refresh path that can be called while it is showing.

Several handlers on this screen change the data behind those labels and then patch only part of the panel. On a sign-in success, GetRewardClan adds 100 to GAMESTATE.memberInfo.point and to GAMESTATE.clanInfo.clanPoint and calls UpdateClanPoint, which touches only the two point labels. signInCP keeps "0/100", the text the attend check wrote for state 1. The attend callback itself shows "100/100" for state 0, the "sign-in counted as done" case, so the panel contradicts itself until the tab is reopened. RequestDonate re-reads clanGoldInfor and the two point labels by hand, which duplicates part of ButtonMyClan. ApproveJoinClan sends both outcomes to the empty RequestCreatClan overloads, so an accepted member never shows up in memberInfor.

The core of the fix is to move the label filling out of ButtonMyClan into its own public method, RefreshMyClanInfo. It reads only GAMESTATE, sends no request and does not care which tab is open. ButtonMyClan keeps the click sound, the early return, the state change and ControllerActiveObject, then calls the refresh. It still keeps the parts that belong only to opening the tab: the mCheckAttend request that drives the reward button and signInCP, the FirstTimeOpenClan flag, and the first-visit help for players without a clan.

I keep the attend request out of the refresh deliberately. Putting it inside would make every donation or approval fire an extra server call. It would also restart the reward button's animator and rewrite txtRewardClan at moments that have nothing to do with attendance. The same goes for donateCP: the donate check owns that label, and RequestDonate already re-runs it after a successful donation. So the refresh leaves signInCP and donateCP to their own callbacks. The summary comment on the new method says so, so nobody expects it to cover them.

The no-clan case moves into the refresh too. When clanId is 0 it switches myClan off and noClan on and returns. Otherwise it switches myClan on and noClan off and writes the labels. So the two SetActive calls leave the else branch of ButtonMyClan, and that branch only keeps the help logic. The refresh may run while another tab is showing. myClan and noClan are probably children of the My Clan tab object that ControllerActiveObject hides, so toggling them there is harmless. That still has to be checked in the scene.

I could also make ButtonMyClan drop its early return and call itself after each action. I reject that, because it would replay the click sound, re-send the attend request and re-run ControllerActiveObject. Another option is to grow UpdateClanPoint into a full refresh. But it is public, its comment promises that it refreshes only the two point labels, and code elsewhere may rely on that narrow behaviour. So it stays untouched, and the new method sits beside it.

With the refresh in place, the three handlers each get one precise update. On a sign-in success, GetRewardClan calls RefreshMyClanInfo instead of UpdateClanPoint and sets signInCP to "100/100". For example, with memberInfo.point 1250 and clanInfo.clanPoint 8000, the present lines show 1,350 and 8,100 but leave "0/100" under sign-in. The new lines show the same two numbers and "100/100". The failure branch is unchanged: it only hides the waiting popup with "Error Occurred" and the button's parent.

On a donation success, RequestDonate keeps BackAction first, then the "You've got 100 Clan Points" message, the two Debug.Log calls, the local 100-point increase on the member, and the follow-up donate check. Only the hand-written clanGoldInfor assignment and the UpdateClanPoint call are replaced by the single refresh. That refresh also re-reads the gold label from GAMESTATE, so clanGoldInfor still shows GAMESTATE.clanInfo.clanGold exactly as before. It now also re-reads myClanGold and every other label, which is the point. The clan point total is still not raised locally on a donation, because the task does not ask for that.

For approvals, ApproveJoinClan keeps the same request with the same reqId and decide, and the string callback stays RequestCreatClan. The bool callback becomes a lambda. Only when decide is true and the server answers true does it add one to GAMESTATE.clanInfo.memberCount and refresh. A rejection, or an acceptance the server refuses, leaves the panel alone. With memberCount 12, accepting one request moves memberInfor from "12/50" under the present lines, where it never changes, to "13/50". Rejecting the same request keeps "12/50" under both. The lambda form is already used for mAttendClan and mCheckAttend, so a lambda taking a bool should fit this request's delegate as well. The "/50" suffix and the five contribution caps stay hard-coded exactly as they are now. Moving them into the new method changes none of their values.

A few comments become false and need mending. The note at the top of ButtonMyClan said only that branch fills the labels. The GetRewardClan summary must mention the sign-in label. The ApproveJoinClan summary said the method changes nothing on screen. The RequestDonate summary said it re-reads the gold label. The comments that travel with the moved code stay word for word: the contribution order example, the detail-button note, and the leader-only note that mentions ShowEditClan.

Edge cases. The inFirst27Day branch still only hides btnDetailClanPoint and never shows it, so calling the refresh repeatedly is idempotent there. listAvatarClan is still indexed by GAMESTATE.clanInfo.avatar, so the same valid-index requirement now applies to every refresh, not only to opening the tab. The leader check now runs on every refresh. After a successful Commission, InitClan reloads state, and if it updates idLeader a later refresh would also switch the edit sprite and hide the request-list button. I am not wiring that here, because it depends on InitClan's timing.

Callers keep working as today. Tapping btnMainMyclan, btnRewardClan, btnDonate and the other buttons reaches the same handlers. btnShowListAskJoinClan is still switched on for the leader the first time the tab opens. ShowClanPointReward, JoinClan and BackAction are untouched. The only public surface added is RefreshMyClanInfo, which other screens could also call after they change GAMESTATE.

A test should pin down four things. After a sign-in success, signInCP reads "100/100" and both point labels include the extra 100. After a donation success, myClanGold and clanGoldInfor match GAMESTATE. Accepting a join request with a true result bumps memberInfor by one, while a rejection or a false result leaves it unchanged. And calling RefreshMyClanInfo with clanId 0 shows noClan and hides myClan, without opening the help or sending the attend request.

@@ -270,53 +270,12 @@
         clanState = ClanState.MyClan;
         ControllerActiveObject(clanState);
 
-        // A clanId of 0 means the player has no clan. Only this branch fills the clan labels.
+        RefreshMyClanInfo();
+
+        // A clanId of 0 means the player has no clan. The labels are filled by RefreshMyClanInfo;
+        // this branch only adds the sign-in check that belongs to opening the tab.
         if (GAMESTATE.memberInfo.clanId != 0)
         {
-            myClan.SetActive(true);
-            noClan.SetActive(false);
-            clanName.text = GAMESTATE.clanInfo.name;
-            leaderName.text = GAMESTATE.nameLeader;
-            avatarDecorClan.sprite = listAvatarClan[GAMESTATE.clanInfo.avatar];
-            avatarClanInfor.sprite = listAvatarClan[GAMESTATE.clanInfo.avatar];
-            clanRank.text = GAMESTATE.rankClan;
-            clanPointInfor.text = GAMESTATE.clanInfo.clanPoint.ToString("N0");
-            clanGoldInfor.text = GAMESTATE.clanInfo.clanGold.ToString("N0");
-            // The member cap shown here is fixed text. For example, memberCount 12 shows as
-            // "12/50".
-            memberInfor.text = GAMESTATE.clanInfo.memberCount + "/50";
-            levelRequireInfor.text = GAMESTATE.clanInfo.reqLevel.ToString();
-            feeJoinInfor.text = GAMESTATE.clanInfo.joinFee.ToString("N0");
-            descriptions.text = GAMESTATE.clanInfo.description;
-            myClanGold.text = GAMESTATE.memberInfo.gold.ToString("N0");
-            myClanPoint.text = GAMESTATE.memberInfo.point.ToString("N0");
-            // The five entries of contributeClanPoint belong to daily, weekly, tournament, PvP and
-            // world boss, in that order, and each is subtracted from its cap. For example,
-            // contributeClanPoint[0] = 200 shows "400/600".
-            dailyQuestCP.text = (600 - GAMESTATE.contributeClanPoint[0]) + "/600";
-            weeklyQuestCP.text = (4400 - GAMESTATE.contributeClanPoint[1]) + "/4400";
-            tournamentQuestCP.text = (600 - GAMESTATE.contributeClanPoint[2]) + "/600";
-            pvpCP.text = (1000 - GAMESTATE.contributeClanPoint[3]) + "/1000";
-            bossWorldCP.text = (4000 - GAMESTATE.contributeClanPoint[4]) + "/4000";
-            // Hides the clan point detail button; nothing in this class shows it again.
-            if (GAMESTATE.inFirst27Day)
-            {
-                btnDetailClanPoint.gameObject.SetActive(false);
-            }
-
-            // Only the leader sees the join request list button. The edit button's sprite shows
-            // whether the user is the leader, and ShowEditClan repeats the same check.
-            if (GAMESTATE.idLeader == GAMESTATE.user_id)
-            {
-                btnEditClan.image.sprite = inActiveBtn;
-
-                btnShowListAskJoinClan.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnEditClan.image.sprite = inActiveBtnDonate;
-                btnShowListAskJoinClan.gameObject.SetActive(false);
-            }
 
             // 0 shows "Reward" with sign-in counted as done, 1 shows "Sign In", and 2 shows
             // "Reward Clan". Both 1 and 2 start the button's animator. Any other value only
@@ -353,8 +312,6 @@
         }
         else
         {
-            myClan.SetActive(false);
-            noClan.SetActive(true);
             // Opens the help the first time a player with no clan arrives, then stores the flag so
             // it happens only once.
             if (PlayerPrefs.GetInt("FirstTimeOpenClan", 0) == 0)
@@ -362,6 +319,68 @@
                 uiNoClan.ClickHelp();
                 PlayerPrefs.SetInt("FirstTimeOpenClan", 1);
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills every my-clan label and the leader-only buttons from the GAMESTATE clan and member
+    /// data, or swaps to the no-clan view when clanId is 0. Unlike ButtonMyClan it does not depend
+    /// on the current tab and sends no request, so it can run after any action that changes that
+    /// data. signInCP and donateCP are left to the sign-in and donate callbacks.
+    /// </summary>
+    public void RefreshMyClanInfo()
+    {
+        // A clanId of 0 means the player has no clan.
+        if (GAMESTATE.memberInfo.clanId == 0)
+        {
+            myClan.SetActive(false);
+            noClan.SetActive(true);
+            return;
+        }
+
+        myClan.SetActive(true);
+        noClan.SetActive(false);
+        clanName.text = GAMESTATE.clanInfo.name;
+        leaderName.text = GAMESTATE.nameLeader;
+        avatarDecorClan.sprite = listAvatarClan[GAMESTATE.clanInfo.avatar];
+        avatarClanInfor.sprite = listAvatarClan[GAMESTATE.clanInfo.avatar];
+        clanRank.text = GAMESTATE.rankClan;
+        clanPointInfor.text = GAMESTATE.clanInfo.clanPoint.ToString("N0");
+        clanGoldInfor.text = GAMESTATE.clanInfo.clanGold.ToString("N0");
+        // The member cap shown here is fixed text. For example, memberCount 12 shows as
+        // "12/50".
+        memberInfor.text = GAMESTATE.clanInfo.memberCount + "/50";
+        levelRequireInfor.text = GAMESTATE.clanInfo.reqLevel.ToString();
+        feeJoinInfor.text = GAMESTATE.clanInfo.joinFee.ToString("N0");
+        descriptions.text = GAMESTATE.clanInfo.description;
+        myClanGold.text = GAMESTATE.memberInfo.gold.ToString("N0");
+        myClanPoint.text = GAMESTATE.memberInfo.point.ToString("N0");
+        // The five entries of contributeClanPoint belong to daily, weekly, tournament, PvP and
+        // world boss, in that order, and each is subtracted from its cap. For example,
+        // contributeClanPoint[0] = 200 shows "400/600".
+        dailyQuestCP.text = (600 - GAMESTATE.contributeClanPoint[0]) + "/600";
+        weeklyQuestCP.text = (4400 - GAMESTATE.contributeClanPoint[1]) + "/4400";
+        tournamentQuestCP.text = (600 - GAMESTATE.contributeClanPoint[2]) + "/600";
+        pvpCP.text = (1000 - GAMESTATE.contributeClanPoint[3]) + "/1000";
+        bossWorldCP.text = (4000 - GAMESTATE.contributeClanPoint[4]) + "/4000";
+        // Hides the clan point detail button; nothing in this class shows it again.
+        if (GAMESTATE.inFirst27Day)
+        {
+            btnDetailClanPoint.gameObject.SetActive(false);
+        }
+
+        // Only the leader sees the join request list button. The edit button's sprite shows
+        // whether the user is the leader, and ShowEditClan repeats the same check.
+        if (GAMESTATE.idLeader == GAMESTATE.user_id)
+        {
+            btnEditClan.image.sprite = inActiveBtn;
+
+            btnShowListAskJoinClan.gameObject.SetActive(true);
+        }
+        else
+        {
+            btnEditClan.image.sprite = inActiveBtnDonate;
+            btnShowListAskJoinClan.gameObject.SetActive(false);
         }
     }
 
@@ -739,8 +758,8 @@
     /// <summary>
     /// Follows checkReward: 0 opens the clan point reward popup, 1 sends the sign-in request, and 2
     /// reads the monthly reward history. On a sign-in success, 100 is added to both the member and
-    /// clan totals and the labels are refreshed, so 1,250 points shows as 1,350. The button's
-    /// parent is hidden on success and on failure.
+    /// clan totals, the whole my-clan panel is refreshed, so 1,250 points shows as 1,350, and the
+    /// sign-in label shows "100/100". The button's parent is hidden on success and on failure.
     /// </summary>
     public void GetRewardClan()
     {
@@ -760,7 +779,8 @@
                     ABIPlugins.SingletonPopup<UIWating>.Instance.Hide("You've got 100 Clan Points");
                     GAMESTATE.memberInfo.point = GAMESTATE.memberInfo.point + 100;
                     GAMESTATE.clanInfo.clanPoint = GAMESTATE.clanInfo.clanPoint + 100;
-                    UpdateClanPoint();
+                    RefreshMyClanInfo();
+                    signInCP.text = "100/100";
                     btnRewardClan.gameObject.transform.parent.gameObject.SetActive(false);
                 }
                 else
@@ -807,12 +827,22 @@
     }
 
     /// <summary>
-    /// Both outcomes go to the empty RequestCreatClan overloads, so this method changes nothing on
-    /// screen.
+    /// An accepted request that the server confirms adds one to the member count and refreshes the
+    /// my-clan panel, so 12 members show as "13/50". A rejection or a failure changes nothing on
+    /// screen, and the string outcome still goes to the empty RequestCreatClan overload.
     /// </summary>
     public void ApproveJoinClan(string reqId, bool decide)
     {
-        DungRequestBehaviour.mApproveJoinClan.Request(reqId, decide, RequestCreatClan, RequestCreatClan);
+        DungRequestBehaviour.mApproveJoinClan.Request(reqId, decide, (bool result) =>
+        {
+            // Only an accepted request that succeeds changes the clan, so a rejection or a
+            // failure leaves the panel as it is.
+            if (result && decide)
+            {
+                GAMESTATE.clanInfo.memberCount = GAMESTATE.clanInfo.memberCount + 1;
+                RefreshMyClanInfo();
+            }
+        }, RequestCreatClan);
     }
 
     #endregion
@@ -1038,8 +1068,9 @@
 
     /// <summary>
     /// BackAction runs first, before the result is checked, which closes the top popup (the donate
-    /// popup when it was opened last). Success adds 100 member points locally and rereads the gold
-    /// label from GAMESTATE, then runs the donate check again, which can switch the button off.
+    /// popup when it was opened last). Success adds 100 member points locally and refreshes the
+    /// whole my-clan panel from GAMESTATE, gold labels included, then runs the donate check again,
+    /// which can switch the button off.
     /// </summary>
     private void RequestDonate(bool result)
     {
@@ -1048,10 +1079,9 @@
         {
             ABIPlugins.SingletonPopup<UIWating>.Instance.Hide("You've got 100 Clan Points");
             Debug.Log(GAMESTATE.clanInfo.clanPoint);
-            clanGoldInfor.text = GAMESTATE.clanInfo.clanGold.ToString("N0");
             GAMESTATE.memberInfo.point = GAMESTATE.memberInfo.point + 100;
             Debug.Log(GAMESTATE.clanInfo.clanPoint);
-            UpdateClanPoint();
+            RefreshMyClanInfo();
             DungRequestBehaviour.mCheckDonateClan.Request(RequestCheckDonateClan, RequestCreatClan);
         }
         else
